The queue ticket tests only ever hold a ticket in one department at a time and stop once it is canceled or validated. Nothing checks that canceling in one department leaves a ticket held in another alone, nor that a department whose ticket was canceled will give a new one. The refused second reservation is also only checked for its loading flags, not for the ticket already held. Please cover these situations, with the steps for opening a department, reserving and canceling written once rather than repeated from test to test. Every existing check must remain.

The ticket tests here drive one department each. One takes a ticket at the Boucherie, watches the count drop and cancels it; another takes one at the Fromagerie and validates it; a third asks twice at the Boucherie and is refused the second time. Each is sound on its own, but all of them live in a world with a single ticket, and that is the simplest state the queues' screen can be in.

The weak spot shows in the flag the list exposes. After a cancellation the test waits for HasTickets to be false. With one ticket, false is the right answer both for a list that removes the canceled ticket and for a list that forgets every ticket it has. The present checks cannot tell those two apart.

A concrete case makes this clear. Suppose a customer holds a Boucherie ticket and a Fromagerie ticket and cancels the second. The correct value of HasTickets is then true. If the list wiped everything, it would be false, and the present cancellation test would still pass, because it only ever holds the Boucherie ticket and expects false at the end. The new case expects true in that state, so the same fault would fail it.

The other gap is what follows a cancellation. The server refuses a second ticket for the same department, which the refusal test relies on. That rule gives a cheap and strong proof that a cancellation really reaches the server: reserve again in the same department. If the first ticket were only hidden on the phone, the second request would be refused and the new page would never come to hold a ticket.

What stands in the way is mostly the helper. OpenTheBoucherie has the department name fixed inside it, so the Fromagerie test repeats the same command and the same wait by hand. Two departments in one test would mean a third copy. I turn it into OpenTheDepartment with the name as a parameter: given "Boucherie" it executes the same command on the same row as today, and given "Fromagerie" it does what the validation test spells out for itself.

I also let that helper wait for the row before using it. Today First runs straight away and throws if the name is missing. That is fine right after the list has loaded, but the new cases open a department again after the list has had time to refresh. Waiting for the row covers a refresh in progress, and a department that never appears ends in a failed assertion carrying the screen's text, which says more than a bare exception from First.

Opening a second page brings a subtle trap. The helper recognises a loaded page by looking up the detail view model and checking RayonFileAttente. If the first department's page were still open, that condition could be met by the old page at once, and the test would go on with the wrong department. So closing a page gets its own step, which pops it and waits both for the detail to be gone and for the queues to be on top. The pop is the same navigation call the test on a page closed during its load already makes.

Reserving and canceling become steps too, because the new cases need each of them in the same form. The reservation step taps the button and waits for HasTicket together with a non-null TicketFileAttente, which is the stricter of the two waits used today. The refusal test, which waited for HasTicket alone, gains the ticket data by this, and the validation test now confirms that it holds a ticket before it starts its long wait for the button. The count comparison in the first test needs that data anyway.

The cancellation step keeps the alert, the tap on Oui and the wait for the page to close, in that order. It waits for any alert to be present, so I use it once per session only: whether earlier alerts stay in that collection probably depends on the harness, and a second cancellation in one test might then not wait for its own question. That is also why I do not append a cancellation to the refusal test, where the refusal itself may raise something.

For the two departments, the delicate part is proving that something does not happen. Right after the Fromagerie ticket is canceled, HasTickets may be true simply because the list has not refreshed yet. Reading it at that instant would prove nothing. The test therefore waits up to 20 s for it to become false, the same allowance the other tests give the list, and asserts that this wait fails. This relies on the wait returning false on a timeout, which is how the existing assertions around it already treat it.

That negative wait has a hole of its own: if the queues' screen were no longer on top, the lookup would give null, null is not equal to false, and the wait would fail for the wrong reason. A final assertion that HasTickets equals true on the top view model closes it. Before the second department is opened, the test also waits for the flag to turn true, so the list is known to have seen the Boucherie ticket.

I considered reopening the Boucherie page at the end to read its ticket directly. It would be more specific, but it depends on a department with a held ticket keeping its row in FilesAttenteList, and I would have to check that first. The list's own flag is already what the neighbouring tests use, so I stay with it. The Fromagerie page is also checked to hold no ticket when it opens, which catches a ticket leaking from one department's page to the other.

In the refusal test I add one assertion: once loading has ended, HasTicket is still true. Today the test would pass even if the refusal made the page drop the ticket the customer rightly holds, since IsLoading false and IsLoaded true say nothing about it. The customer would then lose sight of a place in the queue that the server still keeps, which is arguably worse than an endless loading indicator.

The price is running time. The two-department case always spends the full 20 s of its negative wait when things are right, and both new cases wait on the list's refresh. I accept that, since a shorter wait could end before any refresh and pass without having looked. The existing time limits stay as they are, and the first test keeps its wait for the list to hold no ticket after the cancellation.

@@ -64,14 +64,42 @@
         }
 
         /// <summary>
-        /// The Boucherie row is passed as the command's parameter; First throws if the server lists
-        /// no department by that name. A set RayonFileAttente marks the detail's data as loaded.
-        /// </summary>
-        private static FilesAttenteDetailViewModel OpenTheBoucherie(AppSession session, FilesAttenteViewModel queues)
-        {
-            Run(session, () => queues.OpenFileAttenteCommand.Execute(queues.FilesAttenteList.First(file => file.Name == "Boucherie")));
+        /// The department's row is passed as the command's parameter, so it is awaited in the list
+        /// first. A set RayonFileAttente marks the detail's data as loaded; a detail opened earlier
+        /// must be closed before, or it would be taken for the new one.
+        /// </summary>
+        private static FilesAttenteDetailViewModel OpenTheDepartment(AppSession session, FilesAttenteViewModel queues, string department)
+        {
+            Assert.True(session.WaitUntil(() => queues.FilesAttenteList?.Any(file => file.Name == department) == true), session.Screen());
+            Run(session, () => queues.OpenFileAttenteCommand.Execute(queues.FilesAttenteList.First(file => file.Name == department)));
             Assert.True(session.WaitUntil(() => session.ViewModel<FilesAttenteDetailViewModel>()?.RayonFileAttente != null));
             return session.ViewModel<FilesAttenteDetailViewModel>();
+        }
+
+        /// <summary>Reserves with the detail's button; returns once the ticket is held with its data.</summary>
+        private static void TakeATicket(AppSession session, FilesAttenteDetailViewModel detail)
+        {
+            session.Tap(TextResources.File_Ecran_BoutonReservation);
+            Assert.True(session.WaitUntil(() => detail.HasTicket && detail.TicketFileAttente != null), session.Screen());
+        }
+
+        /// <summary>
+        /// Cancelling asks for confirmation in an alert; tapping Oui closes the detail page. Any
+        /// alert ends the first wait, so this is meant for one cancellation per session.
+        /// </summary>
+        private static void CancelTheTicket(AppSession session, FilesAttenteDetailViewModel detail)
+        {
+            Run(session, () => detail.CancelTicketCommand.Execute(null));
+            Assert.True(session.WaitUntil(() => session.Alerts.Any()));
+            session.Tap(TextResources.Commun_PopUp_Oui);
+            Assert.True(session.WaitUntil(() => session.ViewModel<FilesAttenteDetailViewModel>() == null));
+        }
+
+        /// <summary>Closes the detail page, its ticket left as it is, and waits for the queues behind it.</summary>
+        private static void CloseTheDetail(AppSession session)
+        {
+            Run(session, () => DependencyService.Get<NavigationService>().Pop());
+            Assert.True(session.WaitUntil(() => session.ViewModel<FilesAttenteDetailViewModel>() == null && TabTop<FilesAttenteViewModel>(session) != null), session.Screen());
         }
 
         /// <summary>Take a ticket in the store, see the queue move up, cancel it.</summary>
@@ -87,13 +115,12 @@
             // The other departments' rows (built in code with the app's font resources) are drawn too.
             Assert.True(session.WaitUntil(() => session.Screen().Contains("Boulangerie")), session.Screen());
 
-            var detail = OpenTheBoucherie(session, queues);
+            var detail = OpenTheDepartment(session, queues, "Boucherie");
             // On a fresh session no ticket is held yet, so the reservation below starts from
             // nothing.
             Assert.False(detail.HasTicket);
 
-            session.Tap(TextResources.File_Ecran_BoutonReservation);
-            Assert.True(session.WaitUntil(() => detail.HasTicket && detail.TicketFileAttente != null));
+            TakeATicket(session, detail);
             // The count must be above zero, or the decrease awaited next could never be seen.
             var ahead = session.OnMain(() => detail.TicketFileAttente.PeopleCount);
             Assert.True(ahead > 0);
@@ -101,12 +128,8 @@
             // The counter calls the next customer every 20 s; the screen polls every 10 s.
             Assert.True(session.WaitUntil(() => detail.TicketFileAttente.PeopleCount < ahead, 45000));
 
-            // Cancelling asks for confirmation in an alert. Tapping Oui closes the detail page,
-            // and the list then has up to 20 s to refresh until it holds no ticket.
-            Run(session, () => detail.CancelTicketCommand.Execute(null));
-            Assert.True(session.WaitUntil(() => session.Alerts.Any()));
-            session.Tap(TextResources.Commun_PopUp_Oui);
-            Assert.True(session.WaitUntil(() => session.ViewModel<FilesAttenteDetailViewModel>() == null));
+            CancelTheTicket(session, detail);
+            // The list then has up to 20 s to refresh until it holds no ticket.
             Assert.True(session.WaitUntil(() => TabTop<FilesAttenteViewModel>(session)?.HasTickets == false, 20000));
         }
 
@@ -116,9 +139,7 @@
         {
             using var session = HomeStoreQueueTests.StartOnTheHome(_server, latitude: InStoreLatitude, longitude: InStoreLongitude);
             var queues = OpenTheQueues(session);
-            Run(session, () => queues.OpenFileAttenteCommand.Execute(queues.FilesAttenteList.First(file => file.Name == "Fromagerie")));
-            Assert.True(session.WaitUntil(() => session.ViewModel<FilesAttenteDetailViewModel>()?.RayonFileAttente != null));
-            session.Tap(TextResources.File_Ecran_BoutonReservation);
+            TakeATicket(session, OpenTheDepartment(session, queues, "Fromagerie"));
 
             // The 150 s limit leaves time for every customer ahead to be called at the counter's
             // pace before the validation button shows.
@@ -134,17 +155,59 @@
         public void QueueTicket_RefusedReservation_EndsTheLoading()
         {
             using var session = HomeStoreQueueTests.StartOnTheHome(_server, latitude: InStoreLatitude, longitude: InStoreLongitude);
-            var detail = OpenTheBoucherie(session, OpenTheQueues(session));
-            session.Tap(TextResources.File_Ecran_BoutonReservation);
+            var detail = OpenTheDepartment(session, OpenTheQueues(session), "Boucherie");
             // The first ticket must be held before the second request, so that the refusal comes
             // from the one-ticket rule and not from an empty state.
-            Assert.True(session.WaitUntil(() => detail.HasTicket));
+            TakeATicket(session, detail);
 
             // A second ticket for the same department: the server refuses it.
             Run(session, () => detail.ReserveTicketCommand.Execute(null));
             // Both flags are checked: the loading indicator has stopped and the page still counts
             // as loaded after the refusal.
             Assert.True(session.WaitUntil(() => !detail.IsLoading && detail.IsLoaded));
+            // Only the second request is refused: the first ticket is still held.
+            Assert.True(detail.HasTicket);
+        }
+
+        /// <summary>A department whose ticket was canceled gives a new one.</summary>
+        [AppFact]
+        public void QueueTicket_Canceled_CanBeTakenAgain()
+        {
+            using var session = HomeStoreQueueTests.StartOnTheHome(_server, latitude: InStoreLatitude, longitude: InStoreLongitude);
+            var queues = OpenTheQueues(session);
+            var canceled = OpenTheDepartment(session, queues, "Boucherie");
+            TakeATicket(session, canceled);
+            CancelTheTicket(session, canceled);
+            Assert.True(session.WaitUntil(() => TabTop<FilesAttenteViewModel>(session)?.HasTickets == false, 20000));
+
+            var detail = OpenTheDepartment(session, queues, "Boucherie");
+            Assert.False(detail.HasTicket);
+            // The server refuses a second ticket for a department, so this one is granted only if
+            // the first was really given back.
+            TakeATicket(session, detail);
+            CloseTheDetail(session);
+            Assert.True(session.WaitUntil(() => TabTop<FilesAttenteViewModel>(session)?.HasTickets == true, 20000));
+        }
+
+        /// <summary>With a ticket in each of two departments, canceling one keeps the other.</summary>
+        [AppFact]
+        public void QueueTickets_InTwoDepartments_CancelingOneKeepsTheOther()
+        {
+            using var session = HomeStoreQueueTests.StartOnTheHome(_server, latitude: InStoreLatitude, longitude: InStoreLongitude);
+            var queues = OpenTheQueues(session);
+            TakeATicket(session, OpenTheDepartment(session, queues, "Boucherie"));
+            CloseTheDetail(session);
+            Assert.True(session.WaitUntil(() => TabTop<FilesAttenteViewModel>(session)?.HasTickets == true, 20000));
+
+            // The Boucherie's ticket must not show on the other department's page.
+            var fromagerie = OpenTheDepartment(session, queues, "Fromagerie");
+            Assert.False(fromagerie.HasTicket);
+            TakeATicket(session, fromagerie);
+            CancelTheTicket(session, fromagerie);
+
+            // The whole 20 s are waited out: read at once, the list could be one not yet refreshed.
+            Assert.False(session.WaitUntil(() => TabTop<FilesAttenteViewModel>(session)?.HasTickets == false, 20000));
+            Assert.True(TabTop<FilesAttenteViewModel>(session)?.HasTickets == true, session.Screen());
         }
 
         /// <summary>A queue page closed while its load is under way is not refreshed any more.</summary>
@@ -152,7 +215,7 @@
         public void QueueDetail_ClosedDuringItsLoad_LeavesTheRefresh()
         {
             using var session = HomeStoreQueueTests.StartOnTheHome(_server, latitude: InStoreLatitude, longitude: InStoreLongitude);
-            var detail = OpenTheBoucherie(session, OpenTheQueues(session));
+            var detail = OpenTheDepartment(session, OpenTheQueues(session), "Boucherie");
 
             System.Threading.Tasks.Task<bool> load = null;
             // The load is started and the page popped in a single main-thread call, so the page is
